Skills that use the DIST_BASED_ENEMY targeting type do not pick targets by distance. They take however many enemies the search hands back first, so a two-target skill can pass over an enemy right beside the caster and hit one further away. These skills should pick the enemies closest to the caster, up to the target count, and return them nearest first even when the count covers every candidate. Equally distant enemies keep their search order, and null entries should no longer take up a target slot. NEAR_ALLY and NEAR_ENEMY must keep choosing the same unit as today.

The fault is in the DIST_BASED_ENEMY path. That case calls Get_Units_DistBased with the caster's transform, the opposite side, the search length and the target count. The helper gets its candidates from Get_HeroUnits and passes them straight to GrabUnitByCount, which keeps the leading entries. No distance is measured anywhere in between. The caster transform only goes into the candidate search, so the targeting type has a name its selection does not honour. The comment on the case even says that it returns units in the order Get_HeroUnits gives them.

It is possible that Get_HeroUnits happens to return units by distance, and that should be checked. Nothing in these lines relies on such an order, though, and the comments treat it as plain search order. Find_Near_Unit is also evidence against it: it scans the whole list for the smallest distance, which would be pointless if the first entry were always the closest. So I treat the incoming order as arbitrary and make the selection establish its own.

A concrete case: three enemies come back in the order A, B, C at distances 6, 2 and 4, and the skill allows two targets. The present code keeps A and B, so the furthest enemy is hit and C, which is closer, is left out. With ordering in place, A goes in first, B goes ahead of it because 2 is below 6, and C lands between them because 4 is not below 2 but is below 6. The ordered list is B, C, A, and trimming to two gives B and C.

The measure to use is Unit.CalDist between the caster and the candidate's tn, because Find_Near_Unit already uses it. Whatever that method counts as distance, using it for both types keeps them consistent: a DIST_BASED_ENEMY skill with a count of one picks the same enemy as the NEAR_ENEMY scan would from the same candidates. Computing a distance from positions directly could disagree with it.

I considered leaving Find_Near_Unit alone and writing a separate sorter beside it, but then two methods would answer the same question and could drift apart. It is better for Find_Near_Unit to take a target count and return that many of the nearest units. The NEAR_ALLY and NEAR_ENEMY branch then passes 1, and Get_Units_DistBased passes its own count. The method is private, so changing its parameters affects nothing outside the class.

Calling List.Sort with a distance comparison would be shorter, but that sort is not stable, so two enemies at equal distance could swap places depending on the rest of the list. The present scan replaces its candidate only when the new distance is strictly smaller, which means the earlier unit wins a tie. An insertion that stops at the first strictly larger distance keeps that rule. It also builds a new list instead of reordering the one from Get_HeroUnits, which matters if the manager hands out a list it still uses.

For the NEAR types the result has to stay identical. Take distances 5, 3 and 3: the current scan moves from the first unit to the second and then stays, because 3 is not less than 3. With insertion, the second unit goes before the first, the third goes after the second and before the 5, and trimming to one leaves the second unit again. Empty input, or input with only null entries, still gives an empty list. The extra comparisons are a small cost at the size of a battle side, and keeping the distances in a parallel list means CalDist still runs once per unit.

Two side effects on the distance-based path should be deliberate. Find_Near_Unit skips null entries, while the present path passes them through, so a null at the front can use up one of the target slots today. Skipping them fills the slots with real units. Also, when the count covers every candidate, the set of non-null units is unchanged but comes back nearest first. UnitSkillPlayer gets its cached targets through Get_Unit_Manager with the count from the skill info, and its call needs no change.

The comments need to follow the behaviour. The class header says the all and distance-based types simply take the first units returned, which will only be true of the all types. The comment on the DIST_BASED_ENEMY case has to describe nearest-first selection, and the summary on Find_Near_Unit can no longer promise a single unit. It should state the tie rule, since that is what protects the NEAR types.

Tests should pin the 6, 2, 4 example with a count of two and expect the units at 2 and 4 in that order. They should also use a count above three and expect all three units, nearest first. A tie should keep input order, a leading null should not reduce the number of targets, and NEAR_ENEMY on the 5, 3, 3 input should still return the second unit.

@@ -3,8 +3,9 @@
  * the caster's own side or the opposite one, then fetches candidates from
  * UnitManager.Get_HeroUnits within a search length. Ranked types reduce those candidates to one
  * anchor unit by HP, x position or distance. Multi-target calls with a non-zero range then widen
- * around that anchor through UnitManager.GetUnitByRange. The all and distance-based types simply
- * take the first units returned, and most paths end in GrabUnitByCount to cap the result. The same
+ * around that anchor through UnitManager.GetUnitByRange. The all types simply take the first units
+ * returned, while the distance-based type takes the units nearest to the caster, nearest first.
+ * Most paths end in GrabUnitByCount to cap the result. The same
  * x ordering also finds the first hero on each side for GetFirstHeroInPlayer and
  * GetFirstHeroInEnemy.
  */
@@ -73,8 +74,8 @@
             case ETargetting.DIST_BASED_ENEMY:
             {
                 var targetUnitSide = GetInverseUnitSide(_casterUnit.unitSide);
-                // DIST_BASED_ENEMY takes no attack range. It returns the first _targetCount units
-                // in the order Get_HeroUnits gives them.
+                // DIST_BASED_ENEMY takes no attack range. It returns up to _targetCount units,
+                // ordered from the nearest to the caster outwards.
                 return Get_Units_DistBased(_casterUnit.tn, targetUnitSide, _targetLength, _targetCount);
             }
         }
@@ -98,7 +99,7 @@
                 break;
             case ETargetting.NEAR_ALLY:
             case ETargetting.NEAR_ENEMY:
-                list = Find_Near_Unit(list, _casterTn);
+                list = Find_Near_Unit(list, _casterTn, 1);
                 break;
             case ETargetting.LAST_ALLY:
             case ETargetting.LAST_ENEMY:
@@ -167,7 +168,8 @@
     {
         List<Unit> list = UnitManager.ins.Get_HeroUnits(_casterTn, _unitSide, _targetLength);
 
-        var results = GrabUnitByCount(list, _targetCount);
+        // Get_HeroUnits is not relied on for any order, so the nearest units are picked here.
+        var results = Find_Near_Unit(list, _casterTn, _targetCount);
 
         return results;
     }
@@ -667,14 +669,14 @@
     }
 
     /// <summary>
-    /// Linear scan for the smallest Unit.CalDist from _by; the strict comparison keeps the earlier
-    /// unit on a tie. Returns one unit, or an empty list when the input is empty or all null.
-    /// </summary>
-    private static List<Unit> Find_Near_Unit(List<Unit> _list, Transform _by)
-    {
-        float dist = 0f;
-        Unit nearUnit = null;
-
+    /// Insertion sort by Unit.CalDist from _by, nearest first, then keeps _targetCount. The strict
+    /// comparison keeps the earlier unit ahead on a tie. Null entries are skipped, so the result is
+    /// an empty list when the input is empty or all null.
+    /// </summary>
+    private static List<Unit> Find_Near_Unit(List<Unit> _list, Transform _by, int _targetCount)
+    {
+        // dists[n] is the distance of results[n], so CalDist runs once per unit.
+        List<float> dists = new List<float>();
         List<Unit> results = new List<Unit>();
 
         for (int i = 0; i < _list.Count; i++)
@@ -684,27 +686,23 @@
                 continue;
             }
 
-            if (nearUnit == null)
-            {
-                nearUnit = _list[i];
-                dist = Unit.CalDist(_by, _list[i].tn);
-            }
-            else
-            {
-                float distExchange = Unit.CalDist(_by, _list[i].tn);
-
-                if (distExchange < dist)
-                {
-                    nearUnit = _list[i];
-                    dist = distExchange;
-                }
-            }
-        }
-
-        if (nearUnit != null)
-            results.Add(nearUnit);
-
-        return results;
+            float dist = Unit.CalDist(_by, _list[i].tn);
+            int insertIndex = results.Count;
+
+            for (int idx1 = 0; idx1 < dists.Count; idx1++)
+            {
+                if (dist < dists[idx1])
+                {
+                    insertIndex = idx1;
+                    break;
+                }
+            }
+
+            dists.Insert(insertIndex, dist);
+            results.Insert(insertIndex, _list[i]);
+        }
+
+        return GrabUnitByCount(results, _targetCount);
     }
 
     // 현재 배치되어 있는 플레이어들 중 제일 첫번째 영웅을 찾음
